Every object configured on EntityObjectAttacher appears at exactly the entity's position, so several objects on one entity sit on top of each other. The only way to spread them out is to build the shift into each prefab. Let whoever sets up the component give each object its own offset from the entity, measured either along the entity's own axes or along the world axes. Code that builds an attacher directly should be able to supply the same information. Objects without an offset, existing scenes and prefabs, and existing two-argument construction of an attacher must behave as they do today.

Attach hands the factory a prototype and a position, and that position is the same `pos` for every slot in the loop. The header comment says as much: each instance is obtained at the entity's position and then parented to the entity's transform. Nothing in the serialized fields lets a designer say where around the entity an object belongs. With two or three objects configured, they all start on one point.

The workaround is to shift the visible content inside each prefab. That works for one use, but it ties the prefab to one kind of entity. The same effect wanted at a different height on another entity needs a second prefab. The position relative to the entity is a property of the attachment, so it belongs on this component.

I want an offset per object plus a choice of axes. Entity axes are the natural choice for something that sits behind or beside the entity, because the spot turns with it. World axes suit something that should start above the entity however it is tilted. I make the entity's axes the first enum value, so a freshly added inspector entry uses them. With a zero offset the choice makes no difference.

The neatest data shape would be one array whose entries hold both the prototype and its placement. I reject that because `_objectsToAttach` is already a serialized array of SimpleObject, and changing its element type would lose what scenes and prefabs have stored. A separate `_placements` array matched by index is a little less convenient in the inspector, but it only adds data. Assets that know nothing of it simply have no entries.

Because the arrays are parallel, their lengths can differ, and that has to mean something sensible. An object whose index lies beyond the end of the placements goes to the entity's position, exactly as now. Extra placements are ignored, since the loop is driven by the objects. I also treat a missing array and a null entry as no offset, because an attacher can be built from code, where Unity has not filled the array in. That rule lives in one small private method on Attacher, so the loop itself stays short.

Take an entity at (10, 0, 5), turned 90 degrees about the y axis, with two objects. The first has no offset and the second has an offset of (0, 0, 2). Today both are requested from the factory at (10, 0, 5). With the new lines the first is still requested at (10, 0, 5). The second is requested at (12, 0, 5) when its offset uses the entity's axes, because that turn carries the forward direction onto the x axis. With world axes it is requested at (10, 0, 7).

I compute the position before calling GetObject instead of moving the instance afterwards. The factory already takes a position, so the instance is created or reused at its final place. Anything that reads the position while the object is being activated then probably sees the right value. Moving it later could leave such code with the entity's position, and trails or particles might streak across the gap.

The parent is assigned after the instance exists, and assigning `transform.parent` in Unity keeps the world position. The offset therefore survives parenting, and from then on the instance follows the entity like any other child. This means the world-axes option only decides where the object starts. If the entity turns afterwards, the object swings round with it. I say so in the comment on the placement, because someone could otherwise expect it to hold a fixed world direction.

For the entity's axes I use TransformDirection, which applies rotation but not scale. An offset of 2 is then two world units in either mode, which is easy to reason about when the setting is switched. The price is that an entity mirrored through a negative scale does not mirror its offsets. If that turns out to matter, a further enum value could cover it without disturbing the other two. I leave rotation alone as well. The instances probably come from a pool, and turning them here could leak an orientation into their next use unless something resets it.

Attacher is a public class with a public constructor, so other code may build one from objects and equips. I keep that signature and have it pass null for the placements to a new three-argument constructor, which assigns all the fields. GetAttacher uses the longer form. The attacher holds a reference to the placements array just as it does for the other two, so a value changed on the component while the game runs takes effect at the next Attach.

Equipping is not part of this. The comment above the final return says that without objects no items are equipped either, and that remains so. The tag also needs nothing new, since it is given the instances in the same slots and freeing them does not depend on where they were placed.

A test should pin down the position passed to the factory in a few cases: no placements at all, fewer placements than objects, a null entry, and the rotated entity above in both modes. It should check that the two-argument constructor still gives the entity's position for every object. One more case should use a scaled entity, to fix the rule that offsets are in world units. Finally, it is worth checking that an instance keeps its offset once it has been parented.

@@ -2,7 +2,8 @@
  * Places instances of configured objects on an entity, equips configured items on it, and returns
  * a tag that can later deactivate those instances. GetAttacher builds one Attacher from the
  * serialized arrays and reuses it. Attacher.Attach gets each instance from the shared object
- * factory at the entity's position and parents it to the entity's transform. It then equips items
+ * factory at the entity's position, shifted by the placement configured for that object if there
+ * is one, and parents it to the entity's transform. It then equips items
  * through the entity's equipable component, if the entity has one. AttachTag.Free deactivates the
  * instances it holds.
  */
@@ -14,6 +15,11 @@
     [SerializeField]
     private EquipType[] _equips;
 
+    // Matched by index with _objectsToAttach. It may be shorter: objects without an entry are
+    // placed at the entity's position.
+    [SerializeField]
+    private ObjectPlacement[] _placements;
+
     private Attacher attacher;
 
     /// <summary>
@@ -22,10 +28,37 @@
     /// </summary>
     public Attacher GetAttacher() {
         if(attacher == null) {
-            attacher = new Attacher(_objectsToAttach, _equips);
+            attacher = new Attacher(_objectsToAttach, _equips, _placements);
         }
 
         return attacher;
+    }
+
+    /// <summary>
+    /// The axes along which a placement's offset is measured.
+    /// </summary>
+    public enum PlacementSpace {
+        Entity,
+        World
+    }
+
+    /// <summary>
+    /// Where an attached object starts, relative to the entity. The offset is in world units in
+    /// both spaces; the entity's scale does not affect it. The space only matters at the moment of
+    /// attaching: afterwards the object follows the entity's transform as its child.
+    /// </summary>
+    [System.Serializable]
+    public class ObjectPlacement {
+        public Vector3 offset;
+        public PlacementSpace space;
+
+        public Vector3 GetPosition(Vector3 entPos, Transform entTransform) {
+            if(space == PlacementSpace.Entity) {
+                return entPos + entTransform.TransformDirection(offset);
+            }
+
+            return entPos + offset;
+        }
     }
 
     public class AttachTag {
@@ -56,10 +89,22 @@
     public class Attacher {
         private SimpleObject[] objects;
         private EquipType[] equips;
+        private ObjectPlacement[] placements;
 
-        public Attacher(SimpleObject[] objects, EquipType[] equips) {
+        /// <summary>
+        /// Places every object at the entity's position.
+        /// </summary>
+        public Attacher(SimpleObject[] objects, EquipType[] equips)
+            : this(objects, equips, null) {
+        }
+
+        /// <summary>
+        /// Placements are matched with objects by index; extra placements are ignored.
+        /// </summary>
+        public Attacher(SimpleObject[] objects, EquipType[] equips, ObjectPlacement[] placements) {
             this.objects = objects;
             this.equips = equips;
+            this.placements = placements;
         }
 
         public AttachTag Attach(Entity toEnt) {
@@ -75,7 +120,8 @@
                     SimpleObject proto = objects[i];
 
                     if(proto != null) {
-                        SimpleObject instance = objectFactory.GetObject(proto, pos);
+                        Vector3 objPos = GetObjectPosition(i, pos, toEnt.RealTransform);
+                        SimpleObject instance = objectFactory.GetObject(proto, objPos);
 
                         instance.transform.parent = toEnt.RealTransform;
                         instances[i] = instance;
@@ -105,5 +151,14 @@
             // tag does nothing.
             return new AttachTag(null);
         }
+
+        // An object with no placement of its own goes to the entity's position.
+        private Vector3 GetObjectPosition(int index, Vector3 entPos, Transform entTransform) {
+            if(placements == null || index >= placements.Length || placements[index] == null) {
+                return entPos;
+            }
+
+            return placements[index].GetPosition(entPos, entTransform);
+        }
     }
 }
